A card carries a creation date and a valid-till date, but it only stores them. What an empty valid-till date means, whether the last moment still counts and how a validity period is set or prolonged is all left to the calling code, where it is easy to get wrong.

Let a card be started with a creation moment and an optional lifetime, say whether it is valid at a given moment, and be prolonged. An empty date means no end, the final moment is still valid, prolonging never shortens a card, and negative lifetimes are refused. Existing use must keep working.

DateValidTill and DateCreated are plain column properties today: the getter goes through GetValue<DateTime?> and the setter writes the value through the indexer. Nothing next to them says what an empty DateValidTill stands for, or whether a card is still good at the exact moment the column holds. The header comment only notes that the date columns are nullable. Every piece of code that cares about validity therefore has to decide this for itself, and two pieces can easily decide differently.

The nullable type makes the obvious check a trap. If a caller writes card.DateValidTill >= now and the column is empty, C# lifts the comparison and the result is false, so a card without an end date looks expired. Reading an empty date as "no end" is the natural meaning for a column called valid till, and I want it decided once, beside the column. IsValidAt does that: it returns true when there is no value, and otherwise compares moment <= validTill.Value. With DateValidTill at 10 June 12:00, a moment of 10 June 12:00 is valid and one second later is not. With an empty column every moment is valid, where the lifted comparison says no.

Prolonging has a similar problem. With only the setter, a caller renews a card by assigning moment plus lifetime. Take a card valid till 10 June 12:00, renewed on 5 June 12:00 for three days: the assignment leaves 8 June 12:00, so the renewal costs the card two days. With ExtendValidity the computed end of 8 June is not later than the stored one, so the column keeps 10 June and the method returns false. With seven days the end becomes 12 June 12:00, the column moves and the result is true. The return value lets a caller skip a save when nothing has changed.

An open-ended card also stays open-ended under ExtendValidity. Giving it an end date would shorten it, which is the very thing the method promises not to do. A caller that really wants to limit or cut short a card still has the setter, which I leave exactly as it is. I considered putting the "only later" rule into the DateValidTill setter itself, but that would change what a plain assignment does for existing code, and it could also interfere if rows are ever filled through the properties.

For new cards I add a second constructor taking the creation moment and a nullable lifetime. It chains to the parameterless one, sets DateCreated, and assigns DateValidTill either the computed end or null. I assign null explicitly rather than leaving the column untouched, so that an open-ended card is a stated choice. The parameterless constructor has to stay: CardHelper creates cards with new CardsEntity() and fetches them through FetchEntity<CardsEntity>, which probably needs it as well. The new overload takes two arguments, so no existing call can bind to it by accident.

Both the constructor and ExtendValidity go through one private helper, EndOfValidity, so a lifetime is judged the same way in both. A negative lifetime throws ArgumentOutOfRangeException, because a card that ends before it starts is a caller's mistake. Zero is allowed and gives a card whose last valid moment is its starting moment. A lifetime so large that the sum leaves the DateTime range already throws the same exception type from DateTime.Add, so I need no check of my own there. ExtendValidity computes the end before it looks at the column, which means a bad lifetime is refused even on an open-ended card.

I pass the moment in instead of reading the system clock inside the entity. Comparing DateTime values ignores their Kind, so a UTC moment held against a local stored date would be silently wrong by the offset, and only the caller knows which clock the columns use. The comment on IsValidAt says so. I also leave DateCreated out of the check, since a small difference between two servers' clocks should not make a brand-new card invalid.

The additions are methods rather than properties, because the properties in this class stand for columns and a computed one could be taken for another. One thing still has to be checked: that GetValue<DateTime?> gives null for a column that was never set, which is probably so given that the property is nullable.

A test should pin the boundary moment and the one just after it, the empty date, a shorter and a longer renewal with their return values, an open-ended card that stays so, the constructor with and without a lifetime, and the refusal of a negative lifetime from both entry points.

@@ -2,7 +2,9 @@
  * Entity class for the cards table, with one property per column keyed by a CardsFields member.
  * Getters read through GetValue<T>, and setters write through the EntityBase indexer. Id is the
  * only column read as a non-nullable value type. The key and date columns are nullable, and the
- * text columns are strings, so any of them can be empty.
+ * text columns are strings, so any of them can be empty. An empty DateValidTill means that the
+ * card has no end; the rules for the validity period are methods, so that every public property
+ * still stands for a column.
  */
 using System;
 using QuaraNo.Orm.Entities;
@@ -18,6 +20,16 @@
         public CardsEntity()
             : base(CardsFields.Table)
         {
+        }
+
+        /// <summary>
+        /// Starts a card at the given moment. Without a lifetime the card has no end.
+        /// </summary>
+        public CardsEntity(DateTime created, TimeSpan? lifetime)
+            : this()
+        {
+            DateCreated = created;
+            DateValidTill = lifetime.HasValue ? EndOfValidity(created, lifetime.Value) : (DateTime?)null;
         }
 
         public UInt32 Id
@@ -68,15 +80,55 @@
             get { return GetValue<String>(CardsFields.ActionPath.Field); }
             set { this[CardsFields.ActionPath.Field] = value; }
         }
+        /// <summary>
+        /// The last moment at which the card is valid. Empty means that it has no end. The setter
+        /// takes any value; ExtendValidity only ever moves the date to a later one.
+        /// </summary>
         public DateTime? DateValidTill
         {
             get { return GetValue<DateTime?>(CardsFields.DateValidTill.Field); }
             set { this[CardsFields.DateValidTill.Field] = value; }
+        }
+        /// <summary>
+        /// Tells whether the card is valid at the given moment, DateValidTill itself included.
+        /// The moment has to come from the same clock as the stored dates.
+        /// </summary>
+        public Boolean IsValidAt(DateTime moment)
+        {
+            DateTime? validTill = DateValidTill;
+            return !validTill.HasValue || moment <= validTill.Value;
+        }
+        /// <summary>
+        /// Keeps the card valid for at least the lifetime counted from the given moment. A later
+        /// end, or no end at all, is left alone. Returns true if DateValidTill was moved.
+        /// </summary>
+        public Boolean ExtendValidity(DateTime moment, TimeSpan lifetime)
+        {
+            DateTime end = EndOfValidity(moment, lifetime);
+            DateTime? validTill = DateValidTill;
+            if (!validTill.HasValue || end <= validTill.Value)
+            {
+                return false;
+            }
+            DateValidTill = end;
+            return true;
         }
         public DateTime? DateCreated
         {
             get { return GetValue<DateTime?>(CardsFields.DateCreated.Field); }
             set { this[CardsFields.DateCreated.Field] = value; }
         }
+
+        /// <summary>
+        /// Adds a lifetime to its start. Zero is allowed, a negative lifetime is refused.
+        /// </summary>
+        private static DateTime EndOfValidity(DateTime start, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+            return start.Add(lifetime);
+        }
     }
 }
